On the present page, a counter such as "12 / 10" looks the same as "8 / 10", so players easily miss that they hold more presents than the limit. Make the counter stand out while over the limit, in a colour designers can choose, and return to normal afterwards.

The counter is built as "{0} / {1}" from the present count and presentLMT, and the result goes straight into the Text component under Number. Nothing there compares the two numbers. The page probably lists no more rows than presentLMT, so a count above it means some presents are waiting out of sight, and the only hint is that the left number is larger than the right.

I want the label's colour to carry that hint. Wrapping the string in a rich text tag would also work, but it changes the text itself and depends on the label having rich text switched on. Setting the colour on the Text component leaves the string exactly as it is. The warning colour becomes a public field next to the other inspector fields, with red as its starting value, so existing scenes need no setup and a designer can still pick another.

The normal colour belongs to the label, so I read it from there instead of adding a second setting that could disagree with the scene. It has to be read only once, before the first tint; otherwise a second refresh while over the limit would take the warning colour for the normal one. I do this at the point where the counter is filled in, because LoginBonusController also calls Refresh and the page may not have been enabled by then. If something else animates this label's colour, the two would compete, which still has to be checked in the scene.

With 12 presents and a limit of 10, the label reads "12 / 10" in its usual colour today; it will read the same in the warning colour. With 8 it reads "8 / 10" in the usual colour both before and after. Exactly 10 is not over the limit and stays normal. A test should refresh with 12 twice and then with 8, and check that the label's own colour comes back.

@@ -20,6 +20,16 @@
 	public NumberBubbleController NumberBubbleController;
 	public GameObject Number;
 	public PortalController PortalController;
+	
+	/// <summary>
+	/// Counter colour while the player holds more presents than the limit.
+	/// </summary>
+	public Color OverLimitNumberColor = Color.red;
+	
+	/// <summary>
+	/// The counter's own colour, read from its Text before the first tint; null until then.
+	/// </summary>
+	private Color? normalNumberColor;
 
 	/// <summary>
 	/// Chooses which success message follows a claim; ReceivePresent and ReallyReceiveALL set it
@@ -121,7 +131,16 @@
 			}
 			
 			string presentsString = string.Format("{0} / {1}",MonoSingleton<UserDataModel>.GetInstance.userPresents.present_list.Count, presentLMT);
-			Number.transform.FindChild("Text").GetComponent<Text>().text = presentsString;
+			Text numberText = Number.transform.FindChild("Text").GetComponent<Text>();
+			numberText.text = presentsString;
+			
+			// Read only once, so that the over-limit colour is never taken for the normal one.
+			if(!normalNumberColor.HasValue)
+			{
+				normalNumberColor = numberText.color;
+			}
+			bool isOverLimit = MonoSingleton<UserDataModel>.GetInstance.userPresents.present_list.Count > presentLMT;
+			numberText.color = isOverLimit ? OverLimitNumberColor : normalNumberColor.Value;
 		}
 		
 		// Continues from where the fill loop stopped; when the list is missing, i is still 0, so
